When an SMS fails to go out, there is nothing to look at afterwards. The token call swallows every exception and returns one generic failure. A refused token and a refused resend give the caller the same 401 text, and exceptions during a send leave no record here. Please make sends and token requests leave a diagnostic trail through standard .NET tracing: what failed, at which step, with which status or provider code, and how long the send took. Passwords, tokens, message text and full phone numbers must stay out of it. Results and exceptions seen by callers must not change.

The weakest spot is the catch in TokenAsync. It catches Exception without even naming the variable and returns Const.MESSAGE_UN_SUCCESS. A DNS failure, a timeout and an error body that is not JSON all come out as the same sentence. The comment there says this is deliberate, so that callers never see an exception, and I keep that contract. What I object to is that the cause is thrown away at the only point where it is known.

The second gap is the 401 branch of the send. It calls TokenAsync, then resends if allowRetry is true and the token call succeeded. Otherwise it returns a text ending in 401. Two quite different situations reach that else: the first attempt was refused and no token could be obtained, or a token was obtained and the resend was refused too. The first points to the token credentials or the token endpoint, the second to the account or how the token is accepted. The returned text cannot tell them apart.

The remaining failures are a little better off, but only for whoever keeps the ServiceResult. A reply with a code other than CHECK_OK passes on errorMsg and drops the code itself. Any other HTTP status passes on the reason phrase and drops the number. I know that the Talmetor SMS service awaits SendMessageAsync with a number and a message. Whether it stores the result has to be checked, and diagnostics here should not depend on it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no package is needed, and an application can attach listeners and change the level in its configuration. The static Trace class would be slightly shorter, but its output mixes with everything else in the process and cannot be raised or lowered for SMS alone. I name the source SmsProvider and give it a default level of Information, so the events exist without any setup beyond a listener that someone reads.

What must not be traced matters as much as what is. The success branch of TokenAsync returns the token as the data of its result, so I never trace a ServiceResult as a whole. I also leave out the request objects, because they carry credentials, and the message body, which may well hold a one-time code. For the token credentials I record only whether each one is set. That is worth having, because the settings comment says a missing key leaves its field null, and nothing points that out today.

Phone numbers need a compromise. Without any trace of the recipient, the events of two concurrent sends cannot be told apart, but a full number is personal data in a log. I keep the last four characters behind three asterisks. A value of four characters or fewer becomes only the asterisks, since showing its end would show all of it, and a null or empty value becomes a fixed word. Two recipients can still share an ending; I accept that for a diagnostic aid.

Exceptions during a send are best recorded in the public SendMessageAsync. It is the one frame that encloses the first attempt, the token request and the resend, so a single catch covers a failed post, an unreadable reply and a null reply object alike. Catching inside the private overload would record the same exception twice when a resend fails, once for each nested call. The catch ends in a bare throw, so the caller still receives the same exception object, and TaskCanceledException from a timeout keeps its type.

The same frame is the natural place for timing. A Stopwatch started there measures what the caller actually waits for, including a token refresh and a resend. A per-request time would be finer, but the question I expect first is why a send was slow, and a 401 event between the beginning and a long finish already suggests the answer. The finishing event states the elapsed milliseconds and whether the result was successful, and the exception event carries the elapsed time too.

In TokenAsync the status has to be traced before the error body is parsed. If the event came after parsing, a 502 with an HTML page would jump to the catch and the log would show only a JSON exception, with the 502 lost. With the event first, such a reply leaves two events: the 502 with the state of the credentials, then the exception. The caller still gets the generic failure in that case, and the provider's title when the body is readable.

Adding trace calls brings one new risk: a listener can throw, for example when its file is locked or the diagnostics configuration is malformed. If that escaped after the provider had accepted a message, the caller would see a failure and might send the SMS again. So every event goes through one small method that swallows whatever tracing throws. Swallowing is what I criticise in TokenAsync, but here the lost item is only a log event, and the alternative is a duplicate message to a real person.

Take a send to 5550104477 where the first post gets 401, the token request succeeds and the resend is accepted with CHECK_OK. Under the present lines the caller gets success and no sign remains that a refresh happened. Under the new lines the caller gets the same success, and the trail holds a warning that ***4477 got 401 on the first attempt, an information event that the token was refreshed and the message is being resent, and a finishing event with successful = True.

Now let the resend get 401 as well. Today the result is the text ending in 401, exactly as if the token request had failed. Afterwards the text is the same, but the second warning says resend and an error event says the resend was also refused. Had the token request failed instead, that error event would say so. Deriving the wording from allowRetry alone is safe: with allowRetry true, the else branch is reachable only when the token result is unsuccessful.

Levels follow how far the failure reaches. A 401 is a warning, because it may still be repaired, and a provider rejection is a warning because the service itself works. Giving up after 401, an unexpected status, a refused token request and any exception are errors. The refresh and the finishing event are information, so someone who only wants trouble can set the source to Warning. An unsuccessful finish stays at information, since its cause is already recorded at a higher level just before it.

Tests should attach a listener to the source, probably with a stub HTTP handler behind the client, and pin down both sides. For each failure the returned text must equal today's, and an exception from the post must still reach the caller. The two 401 endings must yield different error events, and a non-JSON error body must yield the status event before the exception event. No event may contain the message text, the token, a password or the full number. Finally, a listener that always throws must leave a successful send successful.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         /// call.
         /// </summary>
         static string token = "";
+        /// <summary>
+        /// Receives the diagnostics of this class. The level and the listeners can be changed under
+        /// the source name in the system.diagnostics section of the application configuration.
+        /// Passwords, tokens, message texts and full phone numbers must never be written to it.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("SmsProvider", SourceLevels.Information);
         /// <summary>
         /// These settings are read once, when the type is first used; a missing key leaves the
         /// field null.
@@ -61,26 +68,85 @@
                         return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, token);
 
                     default:
+                        // Traced before parsing, so the status is kept even if the body is not JSON.
+                        WriteTrace(TraceEventType.Error,
+                            "Token request answered {0}; user name set = {1}, password set = {2}.",
+                            (int)response.StatusCode,
+                            !string.IsNullOrEmpty(tokenUserName),
+                            !string.IsNullOrEmpty(tokenPassword));
+
                         // A non-OK reply is expected to be JSON with a title; a body that cannot
                         // be parsed throws, and the catch below handles it.
                         var errResult = JsonConvert.DeserializeObject<RahyabAuthResultModel>(await response.Content.ReadAsStringAsync());
                         return ServiceResult.GetUnSuccessful(errResult.title, errResult);
                 }
             }
+            catch (Exception ex)
+            {
+                // Any exception, whether from the network or from parsing, becomes a generic
+                // failure, so callers never see it thrown. The trace is the only record of it.
+                WriteTrace(TraceEventType.Error, "Token request failed: {0}", ex);
+                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event to the trace source. A failing listener must not change the outcome of
+        /// a call: a message that was sent would look unsent and could be sent twice.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
             catch (Exception)
             {
-                // Any exception, whether from the network or from parsing, becomes a generic
-                // failure, so callers never see it thrown.
-                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS);
-            }
+                // Diagnostics are best effort, so the event is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last four characters, enough to tell concurrent sends apart.
+        /// </summary>
+        private static string MaskNumber(string mobileNumber)
+        {
+            if (string.IsNullOrEmpty(mobileNumber))
+            {
+                return "(empty)";
+            }
+
+            if (mobileNumber.Length <= 4)
+            {
+                return "***";
+            }
+
+            return "***" + mobileNumber.Substring(mobileNumber.Length - 4);
         }
         #endregion
 
         #region Routine
         public async static Task<ServiceResult> SendMessageAsync(string mobileNumber, string body)
         {
-            // The public entry point allows exactly one token refresh and resend.
-            return await SendMessageAsync(mobileNumber, body, true);
+            // The time covers everything the caller waits for, including a refresh and a resend.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The public entry point allows exactly one token refresh and resend.
+                ServiceResult sendResult = await SendMessageAsync(mobileNumber, body, true);
+                WriteTrace(TraceEventType.Information, "Send to {0} finished in {1} ms; successful = {2}.",
+                    MaskNumber(mobileNumber), watch.ElapsedMilliseconds, sendResult.IsSuccessful);
+                return sendResult;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                WriteTrace(TraceEventType.Error, "Send to {0} failed after {1} ms: {2}",
+                    MaskNumber(mobileNumber), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,23 +185,35 @@
                     }
                     else
                     {
+                        WriteTrace(TraceEventType.Warning, "Send to {0} was rejected with code {1}: {2}",
+                            MaskNumber(mobileNumber), result.code, result.errorMsg);
                         return ServiceResult.GetUnSuccessful(result.errorMsg);
                     }
 
                 case System.Net.HttpStatusCode.Unauthorized:
                     // The token is requested before allowRetry is checked. Trace: 401, token OK,
                     // resend with false, 401 again, another token call, then failure with 401.
+                    WriteTrace(TraceEventType.Warning, "Send to {0} got 401 on the {1}.",
+                        MaskNumber(mobileNumber), allowRetry ? "first attempt" : "resend");
                     var tokenResult = await TokenAsync();
                     if (allowRetry && tokenResult.IsSuccessful)
                     {
+                        WriteTrace(TraceEventType.Information, "Token refreshed; resending to {0}.",
+                            MaskNumber(mobileNumber));
                         return await SendMessageAsync(mobileNumber, body, false);
                     }
                     else
                     {
+                        // Both cases return the same text, so the trace tells them apart.
+                        WriteTrace(TraceEventType.Error, "Gave up sending to {0} after 401: {1}.",
+                            MaskNumber(mobileNumber),
+                            allowRetry ? "the token request failed" : "the resend was also refused");
                         return ServiceResult.GetUnSuccessful("کد خطا : 401");
                     }                    
 
                 default:
+                    WriteTrace(TraceEventType.Error, "Send to {0} answered {1} {2}.",
+                        MaskNumber(mobileNumber), (int)response.StatusCode, response.ReasonPhrase);
                     // Any other status, such as 500, reports the HTTP reason phrase.
                     return ServiceResult.GetUnSuccessful("کد خطا : " + response.ReasonPhrase.ToString());
             }
